When the diagram selection changes, the rule for when a help keyword may be handed to the selection help service is spelled out separately for the general keyword and the F1 keyword. State that rule once, so the two cannot drift apart, with the resulting help context unchanged.

The selection handler registers up to two keywords. One is helpSubKeyword, added as a GeneralKeyword; the other is helpKeyword, added as the F1Keyword. Each has its own check that the string is not null or empty and that SelectionHelpService is not null, followed by its own AddContextAttribute call. Apart from the string and the HelpKeywordType, the two are identical. Anyone who adjusts the condition has to notice both, and the first sits on an else if, where it reads as part of the branching although it is only a precondition for the call.

I want a small private method that takes the keyword and its type, holds the check and makes the call. The alternative is to test SelectionHelpService once at the top of the handler, but that still leaves two emptiness tests and two nearly equal calls. With the check moved, the else if becomes a plain else: that branch then only says that the sub keyword goes in as a general one, while the branch before it still takes helpSubKeyword over as helpKeyword. The method can stay private, since both uses are in this class.

Take helpKeyword "BlockShape" and helpSubKeyword "Block" with a service present. Today "Block" is added as a general keyword and then "BlockShape" as the F1 keyword; afterwards the same two calls happen in the same order. With helpSubKeyword null, the else if is false today and only "BlockShape" is added; afterwards the else is entered, the method finds nothing to add, and again only "BlockShape" arrives. Without a service, neither form adds anything.

Entering the else with an empty sub keyword or without a service is the only difference in flow, and it has no effect because nothing else happens in that branch. A test should pin down those three cases, including the order of general before F1. The first argument to AddContextAttribute stays string.Empty in both, so it needs no parameter.

@@ -130,19 +130,28 @@
                             {
                                 helpKeyword = helpSubKeyword;
                             }
-                            else if (!String.IsNullOrEmpty(helpSubKeyword) && this.SelectionHelpService != null)
+                            else
                             {
-                                this.SelectionHelpService.AddContextAttribute(string.Empty, helpSubKeyword, System.ComponentModel.Design.HelpKeywordType.GeneralKeyword);
+                                this.AddSelectionHelpKeyword(helpSubKeyword, System.ComponentModel.Design.HelpKeywordType.GeneralKeyword);
                             }
                         }
                     }
 
                     // Finally provide the help graph of the selected element as One Help Graph to the help service
-                    if (!String.IsNullOrEmpty(helpKeyword) && this.SelectionHelpService != null)
-                    {
-                        this.SelectionHelpService.AddContextAttribute(string.Empty, helpKeyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
-                    }
-                }
+                    this.AddSelectionHelpKeyword(helpKeyword, System.ComponentModel.Design.HelpKeywordType.F1Keyword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a keyword to the help context of the selection. Does nothing when the keyword is
+        /// null or empty, or when there is no selection help service.
+        /// </summary>
+        private void AddSelectionHelpKeyword(string keyword, System.ComponentModel.Design.HelpKeywordType keywordType)
+        {
+            if (!String.IsNullOrEmpty(keyword) && this.SelectionHelpService != null)
+            {
+                this.SelectionHelpService.AddContextAttribute(string.Empty, keyword, keywordType);
             }
         }
 
